SelnoRelTime's conversions sit on hot paths. The spool turns SelnoRelTime.UtcNow back into epoch milliseconds on every request, and ConvertToDateTime, ConvertToEpoch and the start/end-of-day helpers are called freely. Each call detours through TimeSpan, double milliseconds, AddMilliseconds or a rebuilt midnight DateTime, even though everything involved is whole ticks and whole milliseconds. These conversions should run on plain integer arithmetic. They must return the same values and raise the same exceptions for out-of-range input. The double route can very rarely land one millisecond off right at a boundary. Exact integer results are acceptable there.

Most members of this class convert between one representation of time and another. DateTime is a count of 100-nanosecond ticks. The epoch is a fixed tick value, and a millisecond is exactly `TimeSpan.TicksPerMillisecond` ticks. Even so, most conversions take a longer route. `ConvertToEpoch` and `DateTimeToEpoch` call `pTime.Subtract(_epochZero)`, which builds a TimeSpan. They then read `TotalMilliseconds`, a double, and cast it back to long. `_localUtcMillis` does the same with `DateTime.UtcNow`. `ConvertToDateTime` and the obsolete `EpochToDateTime` build a fresh 1970 DateTime from year, month and day parts on every call. They then pass a long, widened to double, into `AddMilliseconds`, which rounds it and multiplies it back into ticks.

These paths are hot. The spool converts `SelnoRelTime.UtcNow` back into epoch milliseconds on every pass, so each request pays for `_localUtcMillis` and then for a full `ConvertToEpoch`. Beyond speed, the double detour is also slightly lossy. It computes ticks times one ten-thousandth in floating point. At present-day tick counts the spacing between adjacent doubles near the millisecond value is a few ten-thousandths of a millisecond. So a tick count sitting one tick below a millisecond boundary can round up to the next whole millisecond before the cast truncates it. Integer division of ticks by `TicksPerMillisecond` gives the exact floor in every case. For any tick count the double route handles correctly, it gives the same number.

I plan to work on ticks directly. I will add a constant `EPOCH_TICKS` holding the tick value of 1970-01-01. Epoch milliseconds from a DateTime then become `(pTime.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerMillisecond`. This also truncates toward zero for dates before 1970, just as the `(long)` cast of a negative double does. `DateTime.Ticks` ignores `Kind` exactly as `Subtract` did, so a local-time value is still measured as if it were UTC. I keep that sentence in the `ConvertToEpoch` comment but change it to speak of `Ticks` rather than `Subtract`. The subtraction of `ServerDeltaMillis` that follows stays untouched in both epoch converters. `_localUtcMillis` gets the same treatment, reading `DateTime.UtcNow.Ticks` once.

The other direction needs more care, because of what happens out of range. `AddMilliseconds` throws `ArgumentOutOfRangeException` when the result would fall before year 1 or after year 9999. If the tick multiplication is done blindly, it can silently wrap around for absurd inputs, and it would throw with a different message in other cases. So I will write one private helper that builds the UTC DateTime as `pMillis * TicksPerMillisecond + EPOCH_TICKS`. It does this only when `pMillis` lies between `MIN_EPOCH_MILLIS` and `MAX_EPOCH_MILLIS`. Outside that window it hands the value to `_epochZero.AddMilliseconds`, which throws exactly what it threw before. `MIN_EPOCH_MILLIS` is `-EPOCH_TICKS / TicksPerMillisecond`, or -62,135,596,800,000, which maps to tick zero. `MAX_EPOCH_MILLIS` is derived from `DateTime.MaxValue.Ticks` with truncating division, giving 253,402,300,799,999. One more millisecond would need 3,155,378,976,000,000,000 ticks, which is past the maximum, so the fallback is taken precisely when the old path would throw.

Inside the window, the fast path and `AddMilliseconds` agree exactly. Every long in that range is an exact double, and for exact integers the half-millisecond rounding that `AddMilliseconds` applies gives back the integer unchanged. `MAX_EPOCH_MILLIS` depends on `DateTime.MaxValue`, which is not a compile-time constant, so it has to be a static readonly field. The other two values can be real constants, which avoids any dependence on static initialiser order. The addition of the offset to `pEpoch` stays an ordinary long addition, as it is today.

`ConvertToDateTime` and `EpochToDateTime` both reduce to a single call of that helper with the same sum they already compute. The obsolete method keeps its existing signature and flag meaning. Only its body changes, so older callers get the speed-up too. I considered routing `UtcNow` through the helper as well. Its current expression already works in whole ticks and already throws `ArgumentOutOfRangeException` from the DateTime constructor if pushed out of range. So I only replace the per-call read of `_epochZero.Ticks` with the constant and leave its behaviour, including the millisecond precision its comment promises, exactly as it is.

The day helpers are the last place. `GetStartOfDay` and `GetEndOfDay` read `Year`, `Month` and `Day` from `lTime`, and each of those decomposes the tick count separately. They then build a new DateTime and send it through `DateTimeToEpoch`, which goes through TimeSpan and double again. Midnight of the same calendar date is simply `lTime.Ticks - lTime.Ticks % TimeSpan.TicksPerDay`, since ticks are never negative. Ticks ignore `Kind` here as well, matching the old code, which also took the date parts as given. A small private helper returns that midnight in epoch milliseconds. The division is exact because a day is a whole number of milliseconds. `GetStartOfDay` subtracts `ServerDeltaMillis` from it. `GetEndOfDay` adds `(TicksPerDay - TicksPerSecond) / TicksPerMillisecond`, which is 86,399,000, and then subtracts the offset. That reproduces 23:59:59 with no milliseconds, as the existing comment describes.

Take 2026-12-14 at any time of day with a zero offset. Today the code builds 2026-12-14 00:00:00 UTC, subtracts the epoch and truncates 1,797,206,400,000.0 to 1,797,206,400,000. The new code drops the remainder modulo a day from the ticks and divides, reaching the same 1,797,206,400,000 directly. The end of day is 1,797,292,799,000 in both versions, so their difference is still 86,399,000. `ConvertToDateTime` of that start value is still midnight on 2026-12-14 UTC, because the offset is added back symmetrically.

Next, `ConvertToDateTime(123456789)` with a zero offset. Today it allocates a 1970 DateTime and calls `AddMilliseconds(123456789.0)`, ending at 621,357,202,567,890,000 ticks. The new code multiplies 123,456,789 by 10,000 and adds 621,355,968,000,000,000 to get the same tick count. `ConvertToEpoch` subtracts `EPOCH_TICKS` and divides by 10,000 to recover 123,456,789. The round trip is exact, as the existing tests expect.

Some things must not change. `ServerDeltaMillis`, its PlayerPrefs key and its string format are untouched, so a cached offset keeps loading and the sync path behaves as before. No public signature, default argument or flag meaning moves. `_epochZero` stays as a field because the out-of-range fallback uses it. `UtcNow` still rounds down to whole milliseconds, so `ConvertToEpoch(UtcNow)` still yields the plain local clock in epoch milliseconds. The only difference a caller could notice is the rare one-millisecond disagreement at a boundary, where the new result is the exact floor.

A test should pin down round trips at both extremes and in between. That means `ConvertToEpoch(ConvertToDateTime(x))` for zero, for a negative value before 1970, for `MIN_EPOCH_MILLIS` and for `MAX_EPOCH_MILLIS`, with a non-zero offset set. It should also check that one millisecond beyond either limit still raises `ArgumentOutOfRangeException`, the same as calling `AddMilliseconds` on the epoch. A further check should give `GetStartOfDay` a DateTime carrying sub-second ticks late in the day, and also one with `Kind` set to `Local`. It should confirm that the result equals the epoch value of that calendar date's midnight minus the offset. Finally, a tick count one below a millisecond boundary should convert to the lower millisecond.

@@ -67,27 +67,59 @@
 
         private static DateTime _epochZero = new DateTime (1970,1,1,0,0,0,DateTimeKind.Utc);
 
+        /// <summary>
+        /// Ticks of _epochZero, kept as a constant so conversions can work on whole ticks instead
+        /// of going through TimeSpan and double milliseconds.
+        /// </summary>
+        private const long EPOCH_TICKS = 621355968000000000L;
+
+        /// <summary>
+        /// Epoch milliseconds that still fit in a DateTime. Values outside this range go through
+        /// AddMilliseconds so they fail exactly as before.
+        /// </summary>
+        private const long MIN_EPOCH_MILLIS = -EPOCH_TICKS / TimeSpan.TicksPerMillisecond;
+        private static readonly long MAX_EPOCH_MILLIS = (DateTime.MaxValue.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerMillisecond;
+
         private static long _localUtcMillis {
             get {
-                return (long) DateTime.UtcNow.Subtract(_epochZero).TotalMilliseconds;
+                return (DateTime.UtcNow.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerMillisecond;
             }
+        }
+
+        /// <summary>
+        /// Builds a UTC DateTime from epoch milliseconds with integer arithmetic only.
+        /// </summary>
+        private static DateTime EpochMillisToUtc(long pMillis)
+        {
+            if (pMillis < MIN_EPOCH_MILLIS || pMillis > MAX_EPOCH_MILLIS)
+            {
+                // Out of range for DateTime: let AddMilliseconds raise its usual exception.
+                return _epochZero.AddMilliseconds(pMillis);
+            }
+            return new DateTime(pMillis * TimeSpan.TicksPerMillisecond + EPOCH_TICKS, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Epoch milliseconds of midnight on the calendar date of pTime, ignoring its Kind.
+        /// </summary>
+        private static long StartOfDayMillis(DateTime pTime)
+        {
+            long dayTicks = pTime.Ticks - pTime.Ticks % TimeSpan.TicksPerDay;
+            return (dayTicks - EPOCH_TICKS) / TimeSpan.TicksPerMillisecond;
         }
 
         public static DateTime UtcNow {
             get {
-                long ticksToEpoch = _epochZero.Ticks;
                 // Converts local milliseconds plus the offset into ticks (10,000 per millisecond)
                 // after the epoch, so the result has millisecond precision.
-                return new DateTime( (_localUtcMillis + ServerDeltaMillis) * TimeSpan.TicksPerMillisecond + ticksToEpoch, DateTimeKind.Utc);
+                return new DateTime( (_localUtcMillis + ServerDeltaMillis) * TimeSpan.TicksPerMillisecond + EPOCH_TICKS, DateTimeKind.Utc);
             }
         }
 
         [Obsolete("Use ConvertToDateTime instead. These functions had inconsistent boolean arguments that can cause serious problems!")]
         public static DateTime EpochToDateTime(long pEpoch, bool includeServerOffset = true)
         {
-            DateTime result = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            result = result.AddMilliseconds ((includeServerOffset ? ServerDeltaMillis : 0) + pEpoch);
-            return result;
+            return EpochMillisToUtc((includeServerOffset ? ServerDeltaMillis : 0) + pEpoch);
         }
 
         /// <summary>
@@ -97,7 +129,7 @@
         [Obsolete("Use ConvertToEpoch instead. These functions had inconsistent boolean arguments that can cause serious problems if they catch you out!")]
         public static long DateTimeToEpoch(DateTime pTime, bool ignoreServerOffset = false)
         {
-            long result = (long) pTime.Subtract (_epochZero).TotalMilliseconds;
+            long result = (pTime.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerMillisecond;
             if (!ignoreServerOffset)
                 result -= ServerDeltaMillis;
             return result;
@@ -105,16 +137,14 @@
 
         public static DateTime ConvertToDateTime(long pEpoch, bool pIncludeServerOffset = true)
         {
-            DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Example: epoch 0 with an offset of 500 gives 00:00:00.500 on the epoch day.
-            result = result.AddMilliseconds((pIncludeServerOffset ? ServerDeltaMillis : 0) + pEpoch);
-            return result;
+            return EpochMillisToUtc((pIncludeServerOffset ? ServerDeltaMillis : 0) + pEpoch);
         }
 
         public static long ConvertToEpoch(DateTime pTime, bool pIncludeServerOffset = true)
         {
-            // Subtract ignores DateTime.Kind, so a local-time value is measured as if it were UTC.
-            long result = (long)pTime.Subtract(_epochZero).TotalMilliseconds;
+            // Ticks ignores DateTime.Kind, so a local-time value is measured as if it were UTC.
+            long result = (pTime.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerMillisecond;
             // Subtracting the offset undoes ConvertToDateTime, so ConvertToEpoch(UtcNow) returns
             // the plain local clock in epoch milliseconds.
             if (pIncludeServerOffset)
@@ -124,16 +154,18 @@
 
         public static long GetStartOfDay(DateTime lTime)
         {
-            // Takes the date parts of lTime as given, builds midnight UTC, and subtracts the
-            // offset through DateTimeToEpoch.
-            return DateTimeToEpoch(new DateTime(lTime.Year, lTime.Month, lTime.Day, 0, 0, 0, DateTimeKind.Utc));
+            // Takes the date of lTime as given, treats its midnight as UTC, and subtracts the
+            // offset.
+            return StartOfDayMillis(lTime) - ServerDeltaMillis;
         }
 
         public static long GetEndOfDay(DateTime lTime)
         {
             // Uses 23:59:59, the last whole second, so milliseconds after it fall outside the
             // range.
-            return DateTimeToEpoch(new DateTime(lTime.Year, lTime.Month, lTime.Day, 23, 59, 59, DateTimeKind.Utc));
+            return StartOfDayMillis(lTime)
+                + (TimeSpan.TicksPerDay - TimeSpan.TicksPerSecond) / TimeSpan.TicksPerMillisecond
+                - ServerDeltaMillis;
         }
 
     }
